The Play Sfx component can only ever hold one voice. Calling Play again always stops the voice that is already playing before starting a new one. Short, repeatable effects such as impacts, footsteps or rapid pickups therefore cut themselves off instead of overlapping naturally.

I want a per-component, inspector-configurable limit on how many voices may overlap. The default should keep today's single-voice behaviour. When the limit is reached, the oldest voice should be the one cut. Stopping the component, explicitly or on disable or destroy, should end every voice it holds, not just the last one.

Today the component keeps a single int, m_VoiceId, where 0 means nothing is held. Play checks whether m_VoiceId is greater than 0 and, if so, calls Stop() first, which stops that voice with the serialized stop delay and fade-out. It then asks the sfx manager for a new voice and stores the result. The comment spells out the intent: one component never owns two voices.

That is a reasonable default for looping or ambient sounds. It is wrong for one-shots that a designer triggers repeatedly. Each Play fades out the previous instance, so a burst of three calls leaves only the last one audible. The only workaround is to put several PlaySfx components on the object, which defeats the point of having one.

The cause is structural. The component has one slot, so the "stop before play" rule is unavoidable. I will replace the single field with an ordered list of held voice IDs, oldest first, and add a serialized limit, m_MaxVoices, that defaults to 1 and carries Min(1) like the other numeric fields. Unity's Min attribute works on ints as well as floats. The list needs System.Collections.Generic, which the file does not import yet, so that using goes in alongside UnityEngine.

Play keeps its null-effect early return. Instead of "if a voice is held, stop it", it now stops the oldest held voice while the count is at or above the limit. It clamps the limit with Mathf.Max(1, m_MaxVoices), so a value pushed below 1 from code still behaves as 1 rather than looping or refusing. With the default limit of 1, this evicts the single held voice with the configured fade before the new one starts, exactly as today. The while loop, rather than a single if, matters when the limit has been lowered while more voices are held. The next Play then trims back down to limit minus one before adding the new voice.

I chose evicting the oldest voice over refusing the new Play once the limit is reached. The component only learns a voice is gone when it stops it itself. It has no way to tell that a voice finished playing on its own, and the manager interface it already uses offers Play and Stop but nothing to query a voice. A "refuse when full" policy would wedge the component forever once its held slots were filled by voices that had quietly ended. Eviction has no such failure mode. A stale ID just gets a harmless Stop call when it becomes the oldest, and the manager will probably report false for it.

The new voice is only kept if the manager returned an ID greater than 0. Today a missing manager gives 0, Play returns false, and m_VoiceId ends up 0, so that case is unchanged. There is one slight tightening. If a manager ever returned a negative ID, the current code would store it, skip the pre-play stop because it is not greater than 0, yet still send it to the manager in Stop because Stop only bails on exactly 0. In the new code a non-positive ID is simply never held.

Stop(float) now ends every held voice rather than one. It still returns false when nothing is held. Otherwise it returns true if the manager confirmed stopping at least one voice. I picked "at least one" over "all of them" because of the stale-ID point above. A finished one-shot still sitting in the list would otherwise make every Stop with several held voices report failure, which is not useful to a caller. With a single held voice, "any" and "all" give the same answer, so existing callers of Stop see the same result as before. The parameterless Stop still forwards m_FadeOutDuration, and the stop delay is still always the serialized m_StopDelay.

Stopping one voice moves into a private helper that takes a list index and a fade. Play's eviction and Stop's full sweep both use it, so the rule "the stop delay is serialized, only the fade can be overridden" lives in one place. The helper removes the ID from the list before calling the manager. The current code clears m_VoiceId after the manager call. In the loop that order would matter: if the manager threw, the ID would never be removed, and a retry would hit the same voice again. Removing first also keeps the existing guarantee that the component forgets a voice even when the manager is missing or the stop fails. I rewrite that comment to describe the new order.

Stop sweeps from the newest index down to 0. RemoveAt at the end of a List does not shift elements. The order in which simultaneous stops reach the manager should not be audible, since they all share the same delay and fade. Eviction in Play always uses index 0, because there the order is the whole point.

The lifecycle hooks need no logic change. OnDeactivated and OnDestroyed call Play or Stop. Play now adds a voice subject to the limit, and Stop now ends all of them. Take m_StartAction set to OnDisable with m_DisableAction set to Stop: disable plays a voice, and a later destroy stops everything held, including that voice. That matches today's behaviour with the default limit.

I also add two small public members next to Effect. MaxVoices gets and sets the limit, with the setter clamping to at least 1, so code that spawns these components, as the tests do with AddComponent, can configure polyphony without reflection. The setter does not stop anything itself; excess voices are trimmed on the next Play, and I document that. HeldVoiceCount exposes the list size. Its doc comment says plainly that a held voice may already have finished, because the component only forgets voices it stops or replaces. The file header comment currently says a repeated Play targets "the same voice", which becomes false, so I rewrite it to describe the limit, oldest-first eviction and stop-all.

Here is a concrete example, assuming the manager hands out IDs 5, 6, 7, 8 in order. With the default limit of 1, three Plays behave identically before and after. The second Play stops 5 and holds 6; the third stops 6 and holds 7; Stop() stops 7 and returns the manager's answer. With m_MaxVoices at 3, under the new code the first three Plays hold 5, 6 and 7 with nothing stopped. The fourth Play stops 5 with the serialized fade and holds 6, 7, 8, and HeldVoiceCount is 3. Stop() then stops 8, 7 and 6 and returns true if any of those stops succeeded. Under the present code, the same four calls would already have cut 5, 6 and 7 in turn, leaving only 8 audible.

A test should pin down several things. With the default limit, a second Play issues exactly one Stop for the first ID. With a limit of 3, the fourth Play stops the first ID and no other. Stop() after N plays, with N no more than the limit, issues N stop calls and leaves HeldVoiceCount at 0. A Play that returns 0 from the manager leaves the count unchanged and returns false. Lowering MaxVoices from 3 to 1 with three voices held makes the next Play stop all three before holding the new one. Stop with nothing held still returns false without touching the manager.

@@ -1,10 +1,12 @@
 /*
  * Plays one sound effect through the sfx manager service at a configurable lifecycle moment and
  * stops it when the object is disabled or destroyed. The effect can stay where it started or
- * follow this object, and the delay and fade times are passed through to the manager. The voice ID
- * returned by the manager is kept so that a later Stop, or a repeated Play, targets the same
- * voice.
+ * follow this object, and the delay and fade times are passed through to the manager. The voice IDs
+ * returned by the manager are kept, up to a configurable number of overlapping voices. A Play that
+ * would exceed that limit first stops the oldest held voice, and Stop ends every held voice. The
+ * default limit of 1 keeps a single voice, so a repeated Play replaces the previous one.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Scaffold.Audio
@@ -20,11 +22,12 @@
         [SerializeField, Min(0)] private float m_FadeInDuration;
         [SerializeField, Min(0)] private float m_StopDelay;
         [SerializeField, Min(0)] private float m_FadeOutDuration;
+        [SerializeField, Min(1)] private int m_MaxVoices = 1;
 
         /// <summary>
-        /// 0 means no voice is held.
+        /// Voice IDs held by this component, oldest first. Only IDs greater than 0 are kept.
         /// </summary>
-        private int m_VoiceId;
+        private readonly List<int> m_VoiceIds = new List<int>();
 
         protected override void OnStart()
         {
@@ -79,6 +82,22 @@
 
         public SoundEffect Effect => m_Effect;
 
+        /// <summary>
+        /// How many voices this component may hold at once. Values below 1 are treated as 1.
+        /// Lowering the limit stops nothing by itself; extra voices are stopped on the next Play.
+        /// </summary>
+        public int MaxVoices
+        {
+            get => m_MaxVoices;
+            set => m_MaxVoices = Mathf.Max(1, value);
+        }
+
+        /// <summary>
+        /// Number of voice IDs currently held. A held voice may already have finished on its own,
+        /// since the component only forgets a voice when it stops or replaces it.
+        /// </summary>
+        public int HeldVoiceCount => m_VoiceIds.Count;
+
         public bool Play()
         {
             if (m_Effect == null)
@@ -86,40 +105,68 @@
                 return false;
             }
 
-            // A voice already held is stopped with the configured fade before the new one starts,
-            // so one component never owns two voices.
-            if (m_VoiceId > 0)
+            // Once the limit is reached, the oldest held voices are stopped with the configured
+            // fade until there is room for the new one. With the default limit of 1 this stops the
+            // previous voice, so one component never owns more voices than it allows.
+            var maxVoices = Mathf.Max(1, m_MaxVoices);
+            while (m_VoiceIds.Count >= maxVoices)
             {
-                Stop();
+                StopVoiceAt(0, m_FadeOutDuration);
             }
 
             var sfxMgr = Services.Get<ISfxManager>();
             // Follow passes this object as the target, and Static passes null.
             var followTarget = (m_Location == LocationActions.Follow) ? gameObject : null;
 
-            // A missing sfx manager gives 0, which Play reports as failure.
-            m_VoiceId = (sfxMgr?.Play(m_Effect, followTarget, m_StartDelay, m_FadeInDuration)).GetValueOrDefault(0);
-            return m_VoiceId > 0;
+            // A missing sfx manager gives 0, which Play reports as failure and which is not kept.
+            var voiceId = (sfxMgr?.Play(m_Effect, followTarget, m_StartDelay, m_FadeInDuration)).GetValueOrDefault(0);
+            if (voiceId <= 0)
+            {
+                return false;
+            }
+
+            m_VoiceIds.Add(voiceId);
+            return true;
         }
 
+        /// <summary>
+        /// Stops every held voice with the configured fade.
+        /// </summary>
         public bool Stop()
         {
             return Stop(m_FadeOutDuration);
         }
 
+        /// <summary>
+        /// Stops every held voice with the given fade. Returns false when no voice is held,
+        /// otherwise true if the manager stopped at least one of them.
+        /// </summary>
         public bool Stop(float fadeOutDuration)
         {
-            if (m_VoiceId == 0)
+            if (m_VoiceIds.Count == 0)
             {
                 return false;
             }
 
+            var anyStopped = false;
+            while (m_VoiceIds.Count > 0)
+            {
+                anyStopped |= StopVoiceAt(m_VoiceIds.Count - 1, fadeOutDuration);
+            }
+
+            return anyStopped;
+        }
+
+        private bool StopVoiceAt(int index, float fadeOutDuration)
+        {
+            var voiceId = m_VoiceIds[index];
+            // The ID is forgotten before the manager is asked, so the component lets go of the
+            // voice even if the manager is missing or the stop fails.
+            m_VoiceIds.RemoveAt(index);
+
             var sfxMgr = Services.Get<ISfxManager>();
             // The stop delay is always the serialized value; only the fade can be overridden.
-            var result = sfxMgr?.Stop(m_VoiceId, m_StopDelay, fadeOutDuration);
-            // The ID is cleared even if the manager is missing or the stop fails, so the component
-            // forgets the voice either way.
-            m_VoiceId = 0;
+            var result = sfxMgr?.Stop(voiceId, m_StopDelay, fadeOutDuration);
             return result.GetValueOrDefault();
         }
 
